The remark column of the inwriter permission table can only be read through `FIELD_inwriter_remarkd_QUOTED`, a misspelling. Every other column's property carries the column's own name, so code that follows the pattern and asks for `FIELD_inwriter_remark_QUOTED` does not compile.

Please make the remark column available under its proper name, with the misspelled one still working and returning the same text. The slip went unnoticed because each quoted column name lives under two separately typed names, one public and one private. Each column should have just one, so the two cannot drift apart again. All quoted values must stay as they are.

Nine of the ten column getters follow a simple rule: the property is `FIELD_`, then the column name, then `_QUOTED`. The tenth breaks it. The remark column is published as `FIELD_inwriter_remarkd_QUOTED`, with a stray d, while the private field it returns is `_FIELD_inwriter_remark_QUOTED`, spelled correctly. The comment above the property even warns callers that they must use this exact name, which documents the slip rather than mending it.

The value itself is right. The constructor builds it from `FIELD_inwriter_remark`, so SQL that uses the odd property reaches the proper column. What is wrong is the public name. Anyone who writes a query by analogy with the account or start column types `FIELD_inwriter_remark_QUOTED` and gets a compile error, then has to come here to learn about the extra letter.

The cause is visible in how each column is wired. A quoted name is assigned to an underscore field in the constructor, and a separately typed property returns that field. Nothing ties the two spellings together except care. The compiler is content as long as the getter names some existing string field, so a typo on the public side passes silently. The same wiring would accept a getter that returned a neighbouring column's field, which would be a worse mistake because the query would then address the wrong column.

So I want to do two things that belong together: publish the remark column under its proper name, and let each column have a single quoted member instead of a field plus a property. Auto-properties with a private setter do this directly. The constructor assigns `FIELD_inwriter_account_QUOTED` itself, and that is the very thing callers read. With no second name there is no pair left to mismatch, and the ten underscore fields have no purpose any more.

The misspelled property has to stay. The data provider manager exposes this class as a public member, so query code elsewhere probably reads `FIELD_inwriter_remarkd_QUOTED` through it, and simply renaming the property would break that code at compile time. I keep it as a plain getter that returns `FIELD_inwriter_remark_QUOTED`. Since it forwards and stores nothing of its own, the two names cannot give different answers.

I considered marking the old name with the `Obsolete` attribute. That would raise a warning at every place that still uses it, and in a build that treats warnings as errors it would stop compilation. Whether any project here is set up like that would have to be checked first, so I leave the attribute out and say in the summary comment that the name is kept for existing callers and that new code should use the other one. The attribute can follow once the callers have moved.

The smallest possible fix would be one extra getter over the existing `_FIELD_inwriter_remark_QUOTED`. It would cure the symptom, but it would leave ten pairs of hand-matched names in place, and that arrangement is what let this slip through. Going the other way and computing the quoted text inside each getter would also remove the fields, but it would build a new string on every read, whereas now the text is built once in the constructor. Assigning the properties there keeps that behaviour.

Take square brackets as the column quote pair. Under the present lines, `FIELD_inwriter_remarkd_QUOTED` returns `[inwriter_remark]`, and `FIELD_inwriter_remark_QUOTED` does not exist. Under the new lines both return `[inwriter_remark]`. With a double quote on each side, both give the column name in double quotes. The account column gives `[inwriter_account]` before and after, because the expression on the right of its assignment is unchanged.

From the outside the properties stay read-only. The setter is private, so code that holds an instance can no more overwrite a quoted name than it can now. Inside the class the constructor is the place that assigns them. A forgotten assignment would still leave the property null, so the remark in the constructor about missing assignments remains true and I leave its wording alone. The table name keeps its own field and getter, since its two names already agree and it is not a column.

Some comments need attention. The summary on the misspelled property describes a backing field that goes away, and the constructor comment on the remark assignment says the same thing, so both have to be rewritten. The header says the getters only return stored strings, which still holds, but it is worth adding that one column answers to two names. The trailing comment on the `isauthority` property explains what that column's values mean, and it must survive word for word.

A test should construct the class with different pairs for table and column, for example double quotes for the table and square brackets for the columns, and check every column property against its literal expected text. That pins down each assignment and would catch a column left null. It should also assert that the two remark names return equal strings, so that nobody later turns the old one into something with a value of its own.

@@ -2,7 +2,8 @@
  * Builds the quoted SQL identifiers for the org_inWriterPermissionSetting table and its ten
  * columns. The constructor wraps the table name with the table quote pair and each raw column name
  * with the column quote pair, then stores the results. The public getters only return those stored
- * strings, so the values stay fixed for the life of the instance.
+ * strings, so the values stay fixed for the life of the instance. The remark column can be read
+ * under two names, and both give the same string.
  */
 namespace MelvoZa.Data.DataTables
 {
@@ -21,33 +22,24 @@
         public string TABLE_NAME_QUOTED { get { return _TABLE_NAME_QUOTED; } }
 
         string _TABLE_NAME_QUOTED;
-        public string FIELD_inwriter_id_QUOTED { get { return _FIELD_inwriter_id_QUOTED; } }
-        public string FIELD_inwriter_account_QUOTED { get { return _FIELD_inwriter_account_QUOTED; } }
-        public string FIELD_inwriter_start_QUOTED { get { return _FIELD_inwriter_start_QUOTED; } }
-        public string FIELD_inwriter_end_QUOTED { get { return _FIELD_inwriter_end_QUOTED; } }
+        // Each quoted column name is held by its property alone and is assigned in the constructor.
+        public string FIELD_inwriter_id_QUOTED { get; private set; }
+        public string FIELD_inwriter_account_QUOTED { get; private set; }
+        public string FIELD_inwriter_start_QUOTED { get; private set; }
+        public string FIELD_inwriter_end_QUOTED { get; private set; }
+        public string FIELD_inwriter_remark_QUOTED { get; private set; }
         /// <summary>
-        /// The public name FIELD_inwriter_remarkd_QUOTED reads the backing field
-        /// _FIELD_inwriter_remark_QUOTED, so it returns the quoted inwriter_remark column, and
-        /// callers must use this exact property name.
+        /// Misspelled name of FIELD_inwriter_remark_QUOTED, kept for existing callers. It returns
+        /// the same quoted inwriter_remark column; new code should use the correctly spelled
+        /// property.
         /// </summary>
-        public string FIELD_inwriter_remarkd_QUOTED { get { return _FIELD_inwriter_remark_QUOTED; } }
-        public string FIELD_inwriter_curoperatorid_QUOTED { get { return _FIELD_inwriter_curoperatorid_QUOTED; } }
-        public string FIELD_inwriter_curtime_QUOTED { get { return _FIELD_inwriter_curtime_QUOTED; } }
-        public string FIELD_inwriter_createuserid_QUOTED { get { return _FIELD_inwriter_createuserid_QUOTED; } }
-        public string FIELD_inwriter_createtime_QUOTED { get { return _FIELD_inwriter_createtime_QUOTED; } }
-        public string FIELD_inwriter_isauthority_QUOTED { get { return _FIELD_inwriter_isauthority_QUOTED; } }/*是否在日期时间段内免客户端水印，1免水印，0不免水印*/
+        public string FIELD_inwriter_remarkd_QUOTED { get { return FIELD_inwriter_remark_QUOTED; } }
+        public string FIELD_inwriter_curoperatorid_QUOTED { get; private set; }
+        public string FIELD_inwriter_curtime_QUOTED { get; private set; }
+        public string FIELD_inwriter_createuserid_QUOTED { get; private set; }
+        public string FIELD_inwriter_createtime_QUOTED { get; private set; }
+        public string FIELD_inwriter_isauthority_QUOTED { get; private set; }/*是否在日期时间段内免客户端水印，1免水印，0不免水印*/
 
-
-        string _FIELD_inwriter_id_QUOTED;
-        string _FIELD_inwriter_account_QUOTED;
-        string _FIELD_inwriter_start_QUOTED;
-        string _FIELD_inwriter_end_QUOTED;
-        string _FIELD_inwriter_remark_QUOTED;
-        string _FIELD_inwriter_curoperatorid_QUOTED;
-        string _FIELD_inwriter_curtime_QUOTED;
-        string _FIELD_inwriter_createuserid_QUOTED;
-        string _FIELD_inwriter_createtime_QUOTED;
-        string _FIELD_inwriter_isauthority_QUOTED;
         /// <summary>
         /// These initializers run before the constructor body, so the raw names are already set
         /// when the quoted forms are built from them.
@@ -78,20 +70,19 @@
             // (char + string) + char concatenates as text, so each quote character appears
             // literally on its side of the name.
             _TABLE_NAME_QUOTED = _tablePrefix + TABLE_NAME + _tableSuffix;
-            _FIELD_inwriter_id_QUOTED = _fieldPrefix + FIELD_inwriter_id + _fieldSuffix;
-            _FIELD_inwriter_account_QUOTED = _fieldPrefix + FIELD_inwriter_account + _fieldSuffix;
-            _FIELD_inwriter_start_QUOTED = _fieldPrefix + FIELD_inwriter_start + _fieldSuffix;
-            _FIELD_inwriter_end_QUOTED = _fieldPrefix + FIELD_inwriter_end + _fieldSuffix;
-            // This assignment fills the backing field that the FIELD_inwriter_remarkd_QUOTED
-            // getter returns.
-            _FIELD_inwriter_remark_QUOTED = _fieldPrefix + FIELD_inwriter_remark + _fieldSuffix;
-            _FIELD_inwriter_curoperatorid_QUOTED = _fieldPrefix + FIELD_inwriter_curoperatorid + _fieldSuffix;
-            _FIELD_inwriter_curtime_QUOTED = _fieldPrefix + FIELD_inwriter_curtime + _fieldSuffix;
-            _FIELD_inwriter_createuserid_QUOTED = _fieldPrefix + FIELD_inwriter_createuserid + _fieldSuffix;
-            _FIELD_inwriter_createtime_QUOTED = _fieldPrefix + FIELD_inwriter_createtime + _fieldSuffix;
+            FIELD_inwriter_id_QUOTED = _fieldPrefix + FIELD_inwriter_id + _fieldSuffix;
+            FIELD_inwriter_account_QUOTED = _fieldPrefix + FIELD_inwriter_account + _fieldSuffix;
+            FIELD_inwriter_start_QUOTED = _fieldPrefix + FIELD_inwriter_start + _fieldSuffix;
+            FIELD_inwriter_end_QUOTED = _fieldPrefix + FIELD_inwriter_end + _fieldSuffix;
+            // The misspelled FIELD_inwriter_remarkd_QUOTED getter returns this value as well.
+            FIELD_inwriter_remark_QUOTED = _fieldPrefix + FIELD_inwriter_remark + _fieldSuffix;
+            FIELD_inwriter_curoperatorid_QUOTED = _fieldPrefix + FIELD_inwriter_curoperatorid + _fieldSuffix;
+            FIELD_inwriter_curtime_QUOTED = _fieldPrefix + FIELD_inwriter_curtime + _fieldSuffix;
+            FIELD_inwriter_createuserid_QUOTED = _fieldPrefix + FIELD_inwriter_createuserid + _fieldSuffix;
+            FIELD_inwriter_createtime_QUOTED = _fieldPrefix + FIELD_inwriter_createtime + _fieldSuffix;
             // Each column is assigned independently, so the order of these lines does not matter.
             // A missing assignment leaves its getter returning null.
-            _FIELD_inwriter_isauthority_QUOTED = _fieldPrefix + FIELD_inwriter_isauthority + _fieldSuffix;
+            FIELD_inwriter_isauthority_QUOTED = _fieldPrefix + FIELD_inwriter_isauthority + _fieldSuffix;
         }
 
     }
